The arcade unload routine does not match its own name-to-handle rule in two places. The first pass sends the plan set `set_plan_arcade_x4` to the arcade interior. The final group sends the arcade set `entity_set_screens` to the planning interior. Each interior therefore gets a deactivation request for a set that belongs to the other one.

The NeonArtID 0 branch also names only seven of the eight neon murals, while MuralID 0 names all eight murals. Option 08 is cleared only because the first pass happens to cover it.

Every set should be sent only to the interior that owns it, and an ID of 0 should name all eight neon murals.

The routine fetches two interior handles from world coordinates. `arcadeInt` comes from the point at z -50 and `planInt` from the lower point near z -56. Both are disabled, a long list of entity sets is deactivated, and both are refreshed at the end. The names follow a clear convention: Entity_Set and entity_set names belong to the arcade, and Set_Plan and set_plan names belong to the planning interior. The comment next to the `planInt` lookup already says most set_plan names go there, and it calls `set_plan_arcade_x4` the exception.

That exception is the first problem. In the first pass, `set_plan_arcade_x4` goes to `arcadeInt`, and the comment above that call describes it as unlike the other lower-case set_plan names. The final group has the mirror-image mistake. There `entity_set_screens` goes to `planInt`, with a comment claiming that "each name reaches both handles once", as though that were intended.

It is not a useful outcome. Asking an interior to deactivate a set it does not own clears nothing. The real deactivation of each of these sets happens only on its correct handle: the final group's `set_plan_arcade_x4` call on `planInt`, and the first-pass `entity_set_screens` call on `arcadeInt`. The two cross-handle calls are simply misdirected, and the comments present them as intended.

The second problem is in the NeonArtID branches. When NeonArtID is 0, one branch clears `entity_set_hip_light_no_neon` and the next clears neon murals 01 to 07. The comment admits that option 08 is missing and is only covered by the first pass. The MuralID 0 branch names all eight mural options, and a comment there contrasts the two. The reversed mapping for non-zero IDs sends ID 1 to option_08, so option_08 is a real choice. Leaving it out of the "all" case is an off-by-one in the list, not a design decision.

The fix is narrow. The first-pass `set_plan_arcade_x4` call takes `planInt`, and the final-group `entity_set_screens` call takes `arcadeInt`. Every name then goes only to the interior its prefix says it belongs to. The NeonArtID 0 mural branch gains `entity_set_mural_neon_option_08` after option_07, so it matches MuralID 0. Five comments become false and need rewording:
- the note on the `planInt` lookup, which now states the rule without an exception;
- the comment over the first-pass `set_plan_arcade_x4` call;
- the NeonArtID 0 comment, which no longer describes a gap;
- the MuralID 0 comment and the final-group comment about both handles.

I considered two other approaches. One is to delete all the conditional branches, since the first pass already deactivates every set they name. The other is to merge the two consecutive `NeonArtID == 0` branches. Both would change the structure and the call sequence well beyond what these bugs require. The branches presumably mirror a matching load routine and are kept deliberately parallel to it, so I leave them as they are.

I also considered adding a `planInt` copy of `set_plan_arcade_x4` while keeping the `arcadeInt` one. That would keep the "both handles" behaviour, but it is the misdirection I want to remove. Every call after the fix points at the owning interior, and the total number of calls stays the same except for the one extra option_08 call when NeonArtID is 0.

Here is how two inputs play out.

With NeonArtID 0 today, the neon section issues the hip light plus option_01 through option_07, eight calls on `arcadeInt`. After the fix it issues nine, ending with option_08. With NeonArtID 1 nothing changes: the branch for 1 still clears option_08 alone.

For the handles, take any field values. Today `arcadeInt` receives "set_plan_arcade_x4" once and `planInt` receives "entity_set_screens" once. After the fix neither cross-handle call happens. `planInt` receives "set_plan_arcade_x4" twice and `arcadeInt` receives "entity_set_screens" twice. This double naming is the same pattern the routine already uses for the big screen and constant geometry sets.

There are a few edge cases.
- If both coordinate lookups resolve to the same interior, the handles are equal and the handle swaps make no difference.
- If a lookup returns 0 because the interior is not streamed in, the routine behaves exactly as before. I am not adding any guard.
- The two refresh calls still come after every deactivation on each handle, so the rebuilt interiors reflect the corrected calls.
- Out-of-range IDs still match no branch, and everything they would have touched is still cleared by the first pass.

Callers are unaffected. The event code calls `unloadarcade()` with no arguments, and the method reads ArcadeStyle, ArcadeFloorID, NeonArtID and MuralID without writing them. None of that changes.

A test should probably run the method through the stub script host, recording each `DEACTIVATE_INTERIOR_ENTITY_SET` call with its handle and name, with the two lookups returning distinct handles. It should assert three things:
- every name beginning with `set_plan` or `Set_Plan` is paired only with the planning handle;
- every name beginning with `entity_set` or `Entity_Set` is paired only with the arcade handle;
- with NeonArtID set to 0, `entity_set_mural_neon_option_08` appears at least twice.

Whether the stub can record native calls this way still has to be checked before writing that test.

@@ -24,8 +24,8 @@
             // local value.
             int arcadeInt = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, 2730f, -380f, -50f);
             // The second interior is found from a separate point with a lower z (about -56 against
-            // -50). Most set_plan names go to this handle, but set_plan_arcade_x4 in the first
-            // pass goes to arcadeInt instead.
+            // -50). Every Set_Plan and set_plan name goes to this handle, and every Entity_Set and
+            // entity_set name goes to arcadeInt.
             int planInt = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, 2697.615f, -376.3891f, -56.46193f);
             // Both interiors are disabled before any entity set is touched, and the refresh calls
             // at the very end follow all the deactivations below.
@@ -117,9 +117,9 @@
             // end.
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_ret_light_no_neon");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_screens");
-            // Unlike the other lower-case set_plan names, this one is sent to arcadeInt in this
-            // pass. The later group sends it to planInt.
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "set_plan_arcade_x4");
+            // Like the other lower-case set_plan names, this one belongs to planInt. The later
+            // group names it on planInt again.
+            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, planInt, "set_plan_arcade_x4");
             // The lower-case plan sets go to planInt. Of these, casino, garage, hacker, plans,
             // pre_setup, scribbles, setup, vault, wall and weapons appear only in this pass. The
             // rest are named again at the end.
@@ -230,9 +230,8 @@
             {
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_08");
             }
-            // With NeonArtID 0, this branch clears the hip light, and the next one clears neon
-            // murals 01 to 07. Option 08 is not in that branch, so for ID 0 it is cleared only by
-            // the first pass.
+            // With NeonArtID 0, this branch clears the hip light, and the next one clears all
+            // eight neon murals, matching the way MuralID 0 names all eight mural sets.
             if (NeonArtID == 0)
             {
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_hip_light_no_neon");
@@ -246,6 +245,7 @@
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_05");
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_06");
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_07");
+                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_08");
             }
             // Non-zero NeonArtID values map in reverse: the set number is 9 minus the ID. For
             // example, ID 8 clears option_01, ID 6 clears option_03 and ID 1 clears option_08.
@@ -281,8 +281,8 @@
             {
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_08");
             }
-            // MuralID 0 names all eight mural sets, while NeonArtID 0 above names seven neon
-            // murals.
+            // MuralID 0 names all eight mural sets, just as NeonArtID 0 above names all eight
+            // neon murals.
             if (MuralID == 0)
             {
                 Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_01");
@@ -331,9 +331,9 @@
             // From here on the calls are unconditional again. This is the last group of
             // deactivations before the refresh.
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_ret_light_no_neon");
-            // entity_set_screens and set_plan_arcade_x4 are passed planInt here, while the first
-            // pass sent both to arcadeInt. So each name reaches both handles once.
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, planInt, "entity_set_screens");
+            // entity_set_screens goes to arcadeInt and set_plan_arcade_x4 to planInt, the same
+            // handles the first pass uses, so neither name is sent to the other interior.
+            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_screens");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, planInt, "set_plan_arcade_x4");
             // Only bed, computer, keypad, mechanic and no_bed are repeated on planInt in this
             // final group. The other plan sets were cleared once in the first pass.
